The list queries in EditorLinhasConsultaServico each build their own query values and each repeat the rule that an empty answer becomes null. The same two codes and the same check are written out by hand in method after method, in slightly different shapes, and the check counts the whole answer only to learn whether it holds anything. Rewrite these company and line queries so that the query values and the empty-answer rule are each stated once. Callers must notice nothing: same endpoints, same keys and values, same mapped results, and null wherever they get null today.

The service is a thin layer over the remote consulta endpoints, so what it really owns is small: which keys go into the query, which type comes back, and what a caller receives when the endpoint has nothing to offer. Today the first and last of these are spelled out again in almost every method. CarregarLinhas, CarregarEntidades, CarregarTerminais by company, CarregarLinhaEnlacePorCodigoLinha and CarregarPontos all create a dictionary, call the client, test the answer for null and for Count() > 0, and choose between the answer and null.

The copies have already drifted in form, though not in meaning. Some write keys through the indexer and CarregarPontos uses Add. Some leave a blank line before a bare else, one has braces on both branches, and the enlace method has no else at all and falls through to a final return null. A reader has to compare them line by line to be sure they agree. They do agree, and that is the argument for stating the rule once, before a new query gets it subtly wrong.

The check itself asks more than it needs. Count() > 0 wants the number of rows, while the methods only care whether there is a first one. If the client hands back a materialised list, Count() reads a property and costs nothing, and that is probably what happens here. If it ever hands back a lazy sequence, Count() walks all of it before the mapping or the caller walks it again. Any() expresses the question and stops at the first element, so I use it in the shared check. I do not claim this as a speed gain, only as the more accurate question.

I see two separate things to share, and I want to keep them separate. One is building the query from the company and line codes, which becomes MontarConsulta. The other is deciding whether an answer holds rows, which becomes TemItens. Both are private and static, because neither needs the client nor any other state, and because nothing outside the class should start to depend on them.

The tempting alternative is one generic method that takes a path and a query, calls GetListaObjeto and returns the list or null. I decide against it. The client's generic method may carry constraints on its type argument, and a wrapper would have to repeat them exactly or fail to compile. The wrapper would also hide the endpoint path and the transfer type behind another hop, and those are the two facts a reader most wants to find in each query. Leaving each call to GetListaObjeto in place with its concrete type avoids both problems.

For the query builder I choose two optional nullable parameters, codigoEmpresa and codigoLinha, because they cover every combination these methods use: company only, line only, both, and neither. The line-only case in the enlace query has to name its argument, since a positional value would land in codigoEmpresa. That is the one spot where the shape could be misused, as both codes are plain integers and the compiler would accept the wrong one. The name at the call makes it explicit.

Nullable parameters matter for the value zero. Testing for zero as a sign of absence would silently drop a key that is sent today. With HasValue, a code of 0 still goes out as "0", just as codigoEmpresa.ToString() sends it now. Formatting is the same parameterless ToString() on the integer, so negative or large codes also come out as they do at present. When both codes are given, the company key is written first and the line key second, which is the order CarregarPontos already follows.

Take CarregarLinhas(7) with an endpoint that answers with an empty list. Under the present lines the dictionary holds codigoEmpresa = "7", the list is not null, Count() is 0, the condition is false and the else branch returns null. Under the new lines MontarConsulta(7) produces the same single entry, Any() is false, TemItens gives false and the conditional returns null. If the answer has three Linha rows, both versions call MapearListaPara<LinhaOV>() on that same answer and return what it gives.

CarregarPontos(7, 42) is the two-key example. Now it adds codigoEmpresa "7" and codigoLinha "42" and returns the received rows when there is at least one. Afterwards the dictionary has the same two entries and the method returns the same object it received, not a copy. I keep that property for the terminal and entity queries too: TemItens only answers yes or no, so it never wraps or replaces the sequence it inspects. A null answer is rejected before Any() is called, so it still leads to null and not to an exception.

The enlace method needs a little more care, because it returns a List and not just a sequence. At present it allocates the list up front, fills it in a foreach, and throws it away unused when there is nothing to map. I turn this into an early return of null when there are no rows, followed by a Select that calls MapearPara<LinhaEnlaceOV>() on each row and a ToList(). For line 42 with two enlaces, both forms give a list of two mapped objects in the order received. ToList() matters here: it satisfies the return type and runs the mapping before the method returns, as the loop does now.

I could have used MapearListaPara in the enlace method, as CarregarLinhas does, and it would probably give equal objects. I stay with the per-row call because it is what the method does today, and I would rather not make a tidy-up depend on two mapping helpers behaving identically. The summary above the method says it maps one enlace at a time, and that stays true with the projection.

CarregarParametrosEmpresa is not a list query, so it has no use for TemItens, and its null test on the single Empresa remains as it is. It does build the same company query by hand, though, so it takes its values from MontarConsulta as well. Leaving it out would keep a second spelling of the codigoEmpresa key alive for no reason. CarregarEntidades calls the builder with no codes and gets an empty dictionary, not null, which is what it passes to the client now.

Nothing else should have to move. The public signatures stay, so the interface and its callers are unaffected, and no import is needed, because Any, Select and ToList come from the same LINQ namespace that already supplies Count. A query that carries something other than these two codes still builds its own values, and I prefer that to stretching the builder until it accepts arbitrary keys and stops saying anything useful about this service.

A test with a fake client should pin the contract from the outside. For each method it should record the path and the dictionary, including an empty dictionary for CarregarEntidades, a lone codigoLinha key for the enlace query, and a "0" for a zero code. It should then answer with null, with an empty list and with rows, expecting null in the first two cases and the rows in the third. For the queries that do not map, it is worth asserting that the returned reference is the one the client supplied, and for the enlaces that the order is kept. Those assertions should hold both before and after the rewrite, which is exactly the point of it.

@@ -80,19 +80,10 @@
         /// </summary>
         public IEnumerable<LinhaOV> CarregarLinhas(int codigoEmpresa)
         {
-            var queryGet = new Dictionary<string, string>();
-            queryGet["codigoEmpresa"] = codigoEmpresa.ToString();
-
             var results = _client.GetListaObjeto<Linha>(
-                "EditorLinhas/Consulta/CarregarLinhas", queryGet);
-
-            if (results != null && results.Count() > 0)
-            {
-                return results.MapearListaPara<LinhaOV>();
-            }
-
-            else
-                return null;
+                "EditorLinhas/Consulta/CarregarLinhas", MontarConsulta(codigoEmpresa));
+
+            return TemItens(results) ? results.MapearListaPara<LinhaOV>() : null;
         }
 
         /// <summary>
@@ -110,18 +101,10 @@
         /// </summary>
         public IEnumerable<FormaOV> CarregarEntidades()
         {
-            var queryGet = new Dictionary<string, string>();
-
             var results = _client.GetListaObjeto<FormaOV>(
-                "EditorLinhas/Consulta/CarregarEntidades", queryGet);
-
-            if (results != null && results.Count() > 0)
-            {
-                return results;
-            }
-
-            else
-                return null;
+                "EditorLinhas/Consulta/CarregarEntidades", MontarConsulta());
+
+            return TemItens(results) ? results : null;
         }
 
         /// <summary>
@@ -129,17 +112,10 @@
         /// </summary>
         public IEnumerable<TerminalOV> CarregarTerminais(int codigoEmpresa)
         {
-            var queryGet = new Dictionary<string, string>();
-            queryGet["codigoEmpresa"] = codigoEmpresa.ToString();
-
-            var results = _client.GetListaObjeto<TerminalOV>("EditorLinhas/Consulta/CarregarTerminais", queryGet);
-
-            if (results != null && results.Count() > 0)
-            {
-                return results;
-            }
-            else
-                return null;
+            var results = _client.GetListaObjeto<TerminalOV>(
+                "EditorLinhas/Consulta/CarregarTerminais", MontarConsulta(codigoEmpresa));
+
+            return TemItens(results) ? results : null;
         }
 
         public TerminalOV CarregarTerminais(int codigoEmpresa, int codigoLinha)
@@ -153,24 +129,16 @@
         /// </summary>
         public List<LinhaEnlaceOV> CarregarLinhaEnlacePorCodigoLinha(int codigoLinha)
         {
-            List<LinhaEnlaceOV> linhasEnlaces = new List<LinhaEnlaceOV>();
-
             //Enlaces da Linha
-            var queryGet = new Dictionary<string, string>();
-            queryGet["codigoLinha"] = codigoLinha.ToString();
-
-            var resultLinhaEnlace = _client.GetListaObjeto<LinhaEnlace>("EditorLinhas/Consulta/CarregarEnlaces", queryGet);
-            if (resultLinhaEnlace != null && resultLinhaEnlace.Count() > 0)
-            {
-                foreach (LinhaEnlace linhaEnlace in resultLinhaEnlace)
-                {
-                    linhasEnlaces.Add(linhaEnlace.MapearPara<LinhaEnlaceOV>());
-                }
-
-                return linhasEnlaces;
-            }
-
-            return null;
+            var resultLinhaEnlace = _client.GetListaObjeto<LinhaEnlace>(
+                "EditorLinhas/Consulta/CarregarEnlaces", MontarConsulta(codigoLinha: codigoLinha));
+
+            if (!TemItens(resultLinhaEnlace))
+                return null;
+
+            return resultLinhaEnlace
+                .Select(linhaEnlace => linhaEnlace.MapearPara<LinhaEnlaceOV>())
+                .ToList();
         }
 
         #endregion
@@ -182,10 +150,8 @@
         /// </summary>
         public EmpresaOV CarregarParametrosEmpresa(int codigoEmpresa)
         {
-            var query = new Dictionary<string, string>();
-            query["codigoEmpresa"] = codigoEmpresa.ToString();
-
-            var empresa = _client.GetObject<Empresa>("EditorLinhas/Consulta/CarregarParametrosEmpresa", query);
+            var empresa = _client.GetObject<Empresa>(
+                "EditorLinhas/Consulta/CarregarParametrosEmpresa", MontarConsulta(codigoEmpresa));
 
             if (empresa != null)
             {
@@ -222,20 +188,40 @@
         /// </summary>
         public IEnumerable<PontoOnibusCoordenadasOV> CarregarPontos(int codigoEmpresa, int codigoLinha)
         {
-            var query = new Dictionary<string, string>();
-            query.Add("codigoEmpresa", codigoEmpresa.ToString());
-            query.Add("codigoLinha", codigoLinha.ToString());
-
-            var result = _client.GetListaObjeto<PontoOnibusCoordenadasOV>("EditorLinhas/Consulta/CarregarPontos", query);
-
-            if (result != null && result.Count() > 0)
-            {
-                return result;
-            }
-            else
-            {
-                return null;
-            }
+            var result = _client.GetListaObjeto<PontoOnibusCoordenadasOV>(
+                "EditorLinhas/Consulta/CarregarPontos", MontarConsulta(codigoEmpresa, codigoLinha));
+
+            return TemItens(result) ? result : null;
+        }
+
+        #endregion
+
+        #region Montagem de Consultas
+
+        /// <summary>
+        /// Builds the query values from the codes that are given. A code left out adds no key, so
+        /// a call without codes gives an empty query; zero is a code like any other and is sent.
+        /// </summary>
+        private static Dictionary<string, string> MontarConsulta(int? codigoEmpresa = null, int? codigoLinha = null)
+        {
+            var consulta = new Dictionary<string, string>();
+
+            if (codigoEmpresa.HasValue)
+                consulta["codigoEmpresa"] = codigoEmpresa.Value.ToString();
+
+            if (codigoLinha.HasValue)
+                consulta["codigoLinha"] = codigoLinha.Value.ToString();
+
+            return consulta;
+        }
+
+        /// <summary>
+        /// Tells whether the endpoint returned at least one row. The list queries return null to
+        /// their callers when this is false.
+        /// </summary>
+        private static bool TemItens<T>(IEnumerable<T> resultados)
+        {
+            return resultados != null && resultados.Any();
         }
 
         #endregion
